The proprietary workflow execution service only acts on one execution per call. Code holding a list of execution codes, such as a clean-up screen or a maintenance job, has to write its own loop to show, cancel, delete, force-delete or detach them, and each loop decides separately about order and failures.

Let the service class itself accept a list of codes for those five operations. It should work in list order and stop at the first failure, letting the error through. Short information should come back in the order of the codes. Single-execution calls and the shared service interface stay unchanged.

The class summary says what this type is today: an adapter in which each member forwards its arguments and then the connection. That is a sound rule for one execution, but there is no member that takes several. Anyone who has a handful of execution codes has to repeat the call per code on their own side.

The need is practical because lists of codes are a natural thing to hold here. The search for workflows started by the current user probably yields codes rather than records, and a clean-up step then wants to show those executions, cancel them, delete them or cut them loose from their source objects. Each caller's loop has to settle the same questions again: what order, what happens on a failure, and how results line up with the codes.

I settle those questions once, in the class. Five list members go in: ForceDeleteExecutions, LoadExecutionShortInfos, CancelExecutions, DeleteExecutions and DetachObjectFromExecutions. Each loops over the codes and calls the existing single-execution member. Going through that member, instead of repeating the static call with the connection, means that the connection is still passed in one place per operation and that the list form cannot drift away from the single form.

I considered giving the list members the same names as the single ones, as overloads. An overload taking a list would make a call with a literal null ambiguous wherever MCode accepts null, and the mistake of passing the wrong thing would be harder to spot. Plural names leave overload resolution for every present call exactly as it is, and they also read correctly at the call site.

The parameter type is IList of MCode, not a general enumerable. A lazy sequence could still be reading from the database while the loop deletes through the same connection, and that is an unpleasant thing to allow by accident. A list says that the codes are already gathered. It also gives a Count, which lets the loading member size its result up front.

Failure is the part that deserves most care. If the second of three cancellations throws, the third is not attempted, and the exception reaches the caller unchanged. I do not collect errors and carry on, because these operations change data and an unexpected failure may well apply to the remaining codes too. Nor do I try to undo the earlier ones: a cancelled or deleted execution has no reverse operation that this class could call. Whether the connection offers a surrounding transaction still has to be checked, so the comments promise only that the member itself undoes nothing.

Take codes A, B and C, all of which can be cancelled. Under the present lines the caller writes three calls to CancelExecution. With the new member, one call to CancelExecutions with that list makes the same three calls in the order A, B, C. If B is refused with an exception, A has been handled, B's exception comes out, and C is never touched. The caller can then correct the cause and pass B and C again.

For loading, take the list C, A, C. LoadExecutionShortInfos asks for C, then A, then C again, and returns three entries, so that entry zero and entry two both belong to C. Keeping one entry per code at the same index makes it trivial to pair the result with the input. Whatever the single load returns for a code is added as it stands, so nothing is silently filtered out and the positions never shift.

Repeated codes are not removed in the changing operations either. I would need to rely on how MCode compares, which I would have to check first, and dropping an entry would hide a mistake in the caller's list. A second delete of the same code therefore gets whatever answer the single delete gives for an execution that is already gone. If that is an exception, the loop stops there like on any other failure.

An empty list is the quiet case. The four changing members run no iteration and return, and the loading member returns an empty list rather than null. That suits a caller whose search matched nothing, since no special branch is needed before the call.

Starting executions in bulk is deliberately left out. A start hands back a code, and if a start in the middle of a list threw, the codes of those already started would be lost together with the result. That needs a different shape of answer. The four changing operations I include return nothing, so an exception loses no information there, and a load changes nothing and can simply be run again.

Force deletion gets its own plural member and not a flag on DeleteExecutions. The two single members are separate already, and a boolean would make it easy to pick the stronger one without noticing. Keeping the names apart means that a reader sees at the call site which kind of deletion a whole list is about to receive.

The class summary has to change with this, since "each member forwards its arguments and then the connection" is no longer true of members that loop. I narrow that sentence to the members of IWorkflowExecutionService and describe the list members beside it. The interface itself stays as it is, because extending it would oblige every other implementer to follow. The consequence is that the class is internal and the list members are reachable only through the concrete type, within the assembly; moving them into the interface can be decided later on its own merits. No new import is needed, as List lives beside the IList that the signatures use.

A test should pin down the order of the calls, that a failure on the second of three codes leaves the third untouched and lets the same exception through, that an empty list makes no call, and that loading C, A, C gives three entries in that order. It should also check that DeleteExecutions and ForceDeleteExecutions each reach their own single member, since a mix-up there would compile without complaint. The cost stays one service call per code, the same as a caller's loop, so this is about consistent behaviour and not about speed.

@@ -10,8 +10,10 @@
 
 
 /// <summary>
-/// Adapts IWorkflowExecutionService to TorroVan.Services.API.WorkflowExecution. Each member forwards
-/// its arguments and then the connection.
+/// Adapts IWorkflowExecutionService to TorroVan.Services.API.WorkflowExecution. Each member of that
+/// interface forwards its arguments and then the connection.
+/// The members taking a list of execution codes are additions of this class. They call the
+/// single-execution member for each code, in list order, and stop at the first failure.
 /// </summary>
 internal class WorkflowExecutionProprietaryService : IWorkflowExecutionService,IService
 {
@@ -191,6 +193,25 @@
 
 
 	/// <summary>
+	/// Force to delete each of the given executions, in list order.
+	/// </summary>
+	/// <param name="executionIds">
+	/// EN - The unique identifiers of the executions to delete
+	/// </param>
+	public void ForceDeleteExecutions
+	(
+		IList<MCode> executionIds
+	)
+	{
+		// Stops at the first failure and undoes nothing for the executions before it.
+		foreach (MCode executionId in executionIds)
+		{
+			ForceDeleteExecution(executionId);
+		}
+	}
+
+
+	/// <summary>
 	/// EN - Search Workflow started by current user
 	/// </summary>
 	/// <param name="paging">
@@ -248,6 +269,32 @@
 				 tmpthisinstance
 				,dcc
 			);
+	}
+
+
+	/// <summary>
+	/// Loads the short information on each of the given workflow executions.
+	/// </summary>
+	/// <param name="executionIds">
+	/// EN - The unique identifiers of the workflow executions.
+	/// </param>
+	/// <returns>
+	/// EN - One entry per code, at the same position as the code.
+	/// </returns>
+	public IList<MWFExecutionShortInfo> LoadExecutionShortInfos
+	(
+		IList<MCode> executionIds
+	)
+	{
+		List<MWFExecutionShortInfo> infos = new List<MWFExecutionShortInfo>(executionIds.Count);
+
+		// A repeated code is loaded again, so that positions keep matching.
+		foreach (MCode executionId in executionIds)
+		{
+			infos.Add(LoadExecutionShortInfo(executionId));
+		}
+
+		return infos;
 	}
 
 
@@ -295,6 +342,25 @@
 
 
 	/// <summary>
+	/// Cancels each of the given workflow executions, in list order.
+	/// </summary>
+	/// <param name="executionIds">
+	/// EN - The unique identifiers of the workflow executions.
+	/// </param>
+	public void CancelExecutions
+	(
+		IList<MCode> executionIds
+	)
+	{
+		// Stops at the first failure and undoes nothing for the executions before it.
+		foreach (MCode executionId in executionIds)
+		{
+			CancelExecution(executionId);
+		}
+	}
+
+
+	/// <summary>
 	/// Deletes a workflow execution.
 	/// </summary>
 	/// <param name="tmpthisinstance">
@@ -310,6 +376,25 @@
 			 tmpthisinstance
 			,dcc
 		);
+	}
+
+
+	/// <summary>
+	/// Deletes each of the given workflow executions, in list order.
+	/// </summary>
+	/// <param name="executionIds">
+	/// EN - The unique identifiers of the workflow executions.
+	/// </param>
+	public void DeleteExecutions
+	(
+		IList<MCode> executionIds
+	)
+	{
+		// Stops at the first failure and undoes nothing for the executions before it.
+		foreach (MCode executionId in executionIds)
+		{
+			DeleteExecution(executionId);
+		}
 	}
 
 
@@ -333,5 +418,24 @@
 	}
 
 
+	/// <summary>
+	/// EN - Detach the source object from each of the given workflow executions, in list order.
+	/// </summary>
+	/// <param name="executionIds">
+	/// EN - The unique identifiers of the workflow executions.
+	/// </param>
+	public void DetachObjectFromExecutions
+	(
+		IList<MCode> executionIds
+	)
+	{
+		// Stops at the first failure and undoes nothing for the executions before it.
+		foreach (MCode executionId in executionIds)
+		{
+			DetachObjectFromExecution(executionId);
+		}
+	}
+
+
 }
 }
